Generating tickets for a normative test that already has some asks for confirmation through the browser's native confirm box, while deleting tickets or a test asks through the page's own modal. The native box blocks the whole page and does not match the other two questions.

Make ticket generation ask through the same kind of modal, with the existing question text. Tests without tickets should still generate at once, and cancelling must send nothing. Clicks during a running generation should stay ignored, including a repeated confirmation. Users who may not generate tickets should not get the extra modal in their page.

The generateTickets handler asks its question in the middle of a condition. It returns when InProgress is true, or when CurrentTicketsCount is above 0 and the native confirm call returns false. The deleteTickets handler, whose end stands just before it in the same script, hands its work to $.Calvanex.showConfirmDialog together with the id modalDeleteTicketsConfirm. Two neighbouring row actions therefore ask the user in two different ways, and only the deletion modals are written by RenderScripts.

The cause is structural rather than a missing text. The native confirm is synchronous, so its answer can sit inside the if statement and the code after it can go straight on to the post. The page's modal takes a callback instead and runs it after the user agrees. I cannot just swap one call for the other inside the condition. The part that sends the request has to become something that can be called later.

I split the handler in two. generateTickets keeps its name, because the action template binds it by name, and it now only decides whether to ask. A new function, startTicketGeneration, sets the flag and posts. When the row has tickets, generateTickets passes showConfirmDialog a callback that starts the generation. When the row has none, it starts the generation directly.

The deletion handler assigns its callback to a variable named action without declaring it, which makes it a global. I could follow that shape, but then the whole request body would have to be nested inside one more function, and the direct path for a row without tickets would still need to reach it. A separate named function serves both paths, and an inline callback needs no shared variable.

The value of this needs care. The handlers work on the row's view model through this, and a modal callback will probably not receive that row as its this. I call startTicketGeneration with call(self) on both paths, so this is the row in either case. The rest of the request code, which handles the reply, probably uses both self and this to reach the row, and both remain correct without touching it.

The InProgress check now matters in two places. While a native box is open, nothing else on the page can run, so one check before the post is enough today. A modal leaves the script free, so a second run of the callback, for instance from a double click on the confirm button, could reach the post again. startTicketGeneration therefore checks the flag once more before it sets it to true. The first check stays in generateTickets, so that a click during a running request does not open a pointless question.

Take a row whose CurrentTicketsCount is 30 and whose InProgress is not yet defined. Under the present lines, InProgress becomes false, the native box opens, and Cancel makes the handler return, while OK sets InProgress to true and posts. Under the new lines, InProgress becomes false as well, but the modal opens and generateTickets ends at once. Cancelling should leave the flag at false with nothing posted, provided showConfirmDialog runs the callback only on confirmation, as the deletion flow relies on. Confirming runs startTicketGeneration, which sets the flag to true and posts.

Now take a row whose CurrentTicketsCount is 0. The present condition is false when InProgress is false, so the post goes out without a question. The new code takes the else branch and also posts without a question. If InProgress is already true, both versions return whatever the count is: today the left side of the or settles the condition, and afterwards the first check returns before the count is read.

The modal itself comes from WriteModalConfirm with the existing GenerateTicketsConfirm text, so no new resource is needed. I write it only when Model.AllowGenerateNormativeTests is set, since the generate action probably depends on the same flag and nobody else could open it. Its id goes into a constant, because the markup and the script must agree on it, and a mismatch would only show up as a dialog that never opens. One thing to check is the resource text: today it sits inside a JavaScript string literal, and now it becomes an attribute value, so a line break escape such as \n would show as plain characters. The comments that speak of two modals also have to be corrected.

A test of the page should pin down that the rendered script no longer contains a native confirm call, that the modal id in the markup equals the one passed to showConfirmDialog, and that the modal is absent when generation is not allowed. A browser test should cover a row with tickets that is cancelled, the same row confirmed, a row with no tickets, and two quick confirmations that lead to a single post. The comment on the request says that the flag is cleared on success, on competitionIsStarted and on failure, so a further generation after each of those outcomes is worth covering too.

@@ -1,6 +1,6 @@
 /*
  * Builds the normative test index page inside the Normative master, with two sections. The scripts
- * section holds two confirmation modals and the client handlers for tickets, deletion and the edit
+ * section holds the confirmation modals and the client handlers for tickets, deletion and the edit
  * dialog. The content section holds row and cell templates, the edit and upload dialogs, and the
  * tests table. FrameworkInitialize registers two builders, and each builder only attaches a render
  * delegate, so output is written later when the master renders its placeholders. Model permission
@@ -32,6 +32,12 @@
         /// </summary>
         private const string MasterPage = "/Views/Shared/Normative.master";
 
+        /// <summary>
+        /// This is the id of the modal that asks before new tickets are generated for a test that
+        /// already has some. The modal markup and the generateTickets script both use it.
+        /// </summary>
+        private const string GenerateTicketsModalId = "modalGenerateTicketsConfirm";
+
         public IndexPage()
         {
             AppRelativeVirtualPath = "~/Views/NormativeTest/Index.aspx";
@@ -87,10 +93,11 @@
         }
 
         /// <summary>
-        /// Writes the scripts section: client validation, the two modals, and then the
-        /// deleteTickets, generateTickets and deleteTest functions. The action templates in
-        /// RenderMainContent bind these functions by name, and inside each one 'this' is the row's
-        /// view model.
+        /// Writes the scripts section: client validation, the two deletion modals, the ticket
+        /// generation modal where generation is allowed, and then the deleteTickets,
+        /// generateTickets, startTicketGeneration and deleteTest functions. The action templates
+        /// in RenderMainContent bind these functions by name, except startTicketGeneration, which
+        /// generateTickets calls. Inside each one 'this' is the row's view model.
         /// </summary>
         private void RenderScripts(HtmlTextWriter output, Control container)
         {
@@ -102,6 +109,14 @@
             WriteModalConfirm(output, "modalDeleteTicketsConfirm", NormativeTestStrings.DeleteTicketsConfirm);
             output.Write("    ");
             WriteModalConfirm(output, "modalDeleteTestConfirm", NormativeTestStrings.DeleteActionConfirm);
+
+            // Only users who may generate tickets get the generate action, so the modal it opens
+            // is written under the same flag.
+            if (Model.AllowGenerateNormativeTests)
+            {
+                output.Write("    ");
+                WriteModalConfirm(output, GenerateTicketsModalId, NormativeTestStrings.GenerateTicketsConfirm);
+            }
 
             // deleteTickets posts the row Id to DeleteTickets only after the confirm modal runs
             // the action. A 'competitionIsStarted' status shows the server message and leaves the
@@ -110,15 +125,25 @@
             output.Write(Url.Action("DeleteTickets"));
             output.Write("', { id: self.Id() }, function (data) {\n                    if (data && data.status === 'competitionIsStarted') {\n                        $.Calvanex.showNewError(data.message);\n                        return;\n                    }\n\n                    self.CurrentTicketsCount(0);\n                    $.Calvanex.showNewSuccess('");
             output.Write(NormativeTestStrings.TestDeactivated);
+            output.Write("');\n\t\t\t\t});\n\t\t\t}\n            $.Calvanex.showConfirmDialog('modalDeleteTicketsConfirm', action);\n\t\t}\n\t\t\n");
             // generateTickets keeps an InProgress flag on the row to ignore clicks while a request
-            // is running. It asks for confirmation only when the row already has tickets. On
-            // success, CurrentTicketsCount becomes TicketsAmount and CurrentVersionsCount goes up
-            // by one. The success message is different when versions existed but the ticket count
-            // was 0. The flag is cleared on success, on competitionIsStarted and on request
-            // failure.
-            output.Write("');\n\t\t\t\t});\n\t\t\t}\n            $.Calvanex.showConfirmDialog('modalDeleteTicketsConfirm', action);\n\t\t}\n\t\t\n\t\tfunction generateTickets () {\n\t\t\tvar self = this;\n\t\t\tif (typeof self.InProgress === 'undefined')\n\t\t\t\tself.InProgress = false;\n\n\t\t\tif (self.InProgress === true || (self.CurrentTicketsCount() > 0) && !confirm('");
-            output.Write(NormativeTestStrings.GenerateTicketsConfirm);
-            output.Write("'))\n\t\t\t\treturn;\n\t    \n\t\t\tself.InProgress = true;\n\t\t\t$.post('");
+            // is running. It opens the confirm modal only when the row already has tickets, and
+            // otherwise starts the generation at once.
+            output.Write("\t\tfunction generateTickets () {\n\t\t\tvar self = this;\n");
+            output.Write("\t\t\tif (typeof self.InProgress === 'undefined')\n\t\t\t\tself.InProgress = false;\n\n");
+            output.Write("\t\t\tif (self.InProgress === true)\n\t\t\t\treturn;\n\n");
+            output.Write("\t\t\tif (self.CurrentTicketsCount() > 0)\n\t\t\t\t$.Calvanex.showConfirmDialog('");
+            output.Write(GenerateTicketsModalId);
+            output.Write("', function () { startTicketGeneration.call(self); });\n");
+            output.Write("\t\t\telse\n\t\t\t\tstartTicketGeneration.call(self);\n\t\t}\n\n");
+            // startTicketGeneration sends the request. It checks InProgress again because the
+            // modal does not block the page, so its action could run twice. On success,
+            // CurrentTicketsCount becomes TicketsAmount and CurrentVersionsCount goes up by one.
+            // The success message is different when versions existed but the ticket count was 0.
+            // The flag is cleared on success, on competitionIsStarted and on request failure.
+            output.Write("\t\tfunction startTicketGeneration() {\n\t\t\tvar self = this;\n");
+            output.Write("\t\t\tif (self.InProgress === true)\n\t\t\t\treturn;\n\n");
+            output.Write("\t\t\tself.InProgress = true;\n\t\t\t$.post('");
             output.Write(Url.Action("GenerateTickets"));
             // deleteTest posts the row Id to DeleteTemplate after confirmation. Unless the
             // competition has started, it then reloads the whole table through the view model
